The public information request search form always opens with its default contents, even when its address carries search values. Let a link open it pre-filled on first load, using the names the search already passes to the list page: StartDateTime, EndDateTime, content, ci_name, co_name and isperson. isperson should also choose the applicant or organization panel. Values not given must leave the form as it is today.

On the first load the page reads only Module and Menu from Request.QueryString and gives them to Head1.SetTitle. Nothing there looks at any search value, although the search itself is expressed as query values when Query_ServerClick hands it to PublicApplyList.aspx. So a menu entry or a saved link can open the form, but it cannot open it on a particular period, text or kind of applicant; the user has to type those in again.

The natural vocabulary is the one the search already uses, so I read the same six names instead of inventing a second set. The filling belongs inside the existing !IsPostBack block, after the title is set. If it ran on every request, the values in the address would overwrite what the user has just typed before the button's handler reads the boxes. I considered running the search straight away when values arrive, but that would take away the chance to adjust them, and the list page can presumably be addressed directly for that purpose.

The choice between person and organization needs more than ticking a button. The CheckedChanged handlers respond to a posted change, not to Checked being assigned in code on a first load, so I set both radio buttons and both panels together. Only "1" and "0" are acted on. An empty or unknown isperson leaves the buttons and panels as the markup has them, which seems safer than guessing a side. A name sent without isperson still goes into its box, even if that box's panel happens to be hidden.

For the text boxes I distinguish a missing value from an empty one: a missing key returns null and the box is not touched, while a key present with nothing after it clears the box. Dates are copied as text, without parsing, so the form shows exactly what the link says. For example, with ?content=road&isperson=0 the page at present only sets the title and ignores both values; afterwards tbContent holds "road", rbArtificialPerson is checked, plCO_Name is visible and plCI_Name is hidden. With ?Module=3&Menu=7 alone, the title call gets "3" and "7" as before and no search control changes.

The comment at the top of the file describes the first load as setting the title only, so it has to mention the filling too. A test should pin down isperson at "1", "0", empty and absent, checking buttons and panels together; a missing against an empty content value; and a postback to an address with content=road where the user has typed something else, which must keep the typed text.

@@ -3,7 +3,8 @@
  * applicant name and by organization name, and each shows the matching input panel.
  * Query_ServerClick collects the dates, the content text and the chosen name into query values and
  * hands the request to PublicApplyList.aspx with Server.Transfer. On the first load only, the
- * header title is set from the Module and Menu query values.
+ * header title is set from the Module and Menu query values, and the form is filled from any search
+ * values in the address, under the same names that Query_ServerClick sends to the list page.
  */
 using System;
 using System.Web;
@@ -51,7 +52,41 @@
                 string Menu = (Request.QueryString["Menu"] == null ? "" : Request.QueryString["Menu"].ToString());
 
                 Head1.SetTitle(Module, Menu);
+                FillFromQueryString();
             }
+		}
+
+		/// <summary>
+		/// Fills the form from the search values in the address. A missing value leaves its
+		/// control as the markup sets it, and so does an isperson other than "1" or "0".
+		/// </summary>
+		private void FillFromQueryString()
+		{
+			FillTextBox(this.StartDateTime, "StartDateTime");
+			FillTextBox(this.EndDateTime, "EndDateTime");
+			FillTextBox(this.tbContent, "content");
+			FillTextBox(this.tbCI_Name, "ci_name");
+			FillTextBox(this.tbCO_Name, "co_name");
+
+			string isperson = Request.QueryString["isperson"];
+			if(isperson == "1" || isperson == "0")
+			{
+				// CheckedChanged is not raised by setting Checked here, so the panels are set too.
+				bool person = (isperson == "1");
+				this.rbPerson.Checked = person;
+				this.rbArtificialPerson.Checked = !person;
+				this.plCI_Name.Visible = person;
+				this.plCO_Name.Visible = !person;
+			}
+		}
+
+		private void FillTextBox(TextBox box, string key)
+		{
+			string val = Request.QueryString[key];
+			if(val != null)
+			{
+				box.Text = val;
+			}
 		}
 		#endregion
 
